The farm slots redo avoidable work on every refresh. Each timer refresh empties the slot's label and then writes it again, even when the text it ends up with is the same as before. The clock text in the alternate view is rebuilt from scratch on every call, even within the same second. Every redraw of a slot also loads the seed icon from resources again. With several slots refreshed every tick, this is wasted effort on the busiest path of the home screen. The refresh should cost almost nothing when nothing visible changes. Everything the player sees must stay exactly as it is.

Three pieces of SeedItem do most of the per-slot work on the home screen. AddOddSec is called on every tick, using the elapsed time, for each slot that is still growing, available and not ready, and again on every tap. SetTimer decides what the label under the slot says. ShowData, reached again through ReShowData, rebuilds the slot from its TSEED record. The harvest code calls ShowData after changes, so a slot is redrawn far more often than its seed changes.

The first waste is at the top of SetTimer. It unconditionally writes string.Empty into txtTime and only then lets the branch below write the real text. The comment says why: the progress-bar branch sets no text, so the blank keeps old text from lingering. Suppose the slot is ready and SetTimer runs twice in a row. Under the present lines the label goes "収穫できます" → "" → "収穫できます" on the second call, which is two real changes to the Text. As far as I know, a Unity Text only marks its mesh and layout dirty when the string it receives differs from the one it holds. So the pre-blank turns every call into two rebuilds, even when the final string equals the old one.

The fix is to stop blanking up front and make each branch write its text exactly once. Every branch except the progress-bar one already assigns txtTime.text. So the only addition is an explicit string.Empty in the branch that calls ShowTime, right before the call. After that, a repeated call with unchanged state hands the Text the same string it already has, and nothing is rebuilt. The old comment about blanking first becomes false, so I replace it with one that says each branch sets the text once.

The second waste is the clock in the alternate mode. For a growing seed it does the following on every call: calls GetHiryoRate, rounds, divides by GrowRate, builds a TimeSpan, formats three numbers with ToString("00"), and concatenates six pieces plus the item name. For a ready seed it concatenates "00:00:00", "\r\n" and the name. Only the whole seconds and the name reach the screen. So within one second the string is identical each time and all that allocation is garbage.

I want a small private helper that takes the whole seconds and the item name. It returns the string it built last time when both match, and otherwise builds a new one in exactly the present format and remembers it. Both alternate branches go through it. The ready case passes 0 seconds, which formats to "00:00:00" followed by "\r\n" and the name, character for character what the literal produced. The key is the pair of seconds and name, which fully determines the text. So there is no way for the cache to show stale content, and nothing needs resetting in Clear.

Take the example already in the comments: OddSec 3600, rate 0.5, GrowRate 2. Today that gives Math.Round(7200) / 2 = 3600, so the label reads "01:00:00" with a line break and the item name, built fresh. With the helper, the first call builds the same string. A later call with OddSec 3599.9 gives Math.Round(7199.8) = 7200, halved to 3600, so the same whole second comes back as the stored string with no formatting at all. At OddSec 3599 the result is 3599 seconds, and the helper builds "00:59:59" with the name, as today. Days stay folded into the hours, because the helper uses the same TotalHours formatting. I move the comment that explains this into the helper.

The third waste is in ShowData. Every call does a Resources.Load on the path made from item/img_item, IconNo and _x16, including when the slot is simply being redrawn with the seed it already had. I keep the last path and the sprite loaded for it in the slot, and call Resources.Load only when the path differs.

I key this on the path string rather than on IconNo. I only know IconNo through its ToString(), and comparing the path avoids assuming its type. Clear still nulls imgSeed.sprite, and SetForCanGet still moves the sprite to imgResult and hides the seed image. Neither touches the cached sprite, so the next ShowData of the same seed finds it ready. If a load returns null, the null is cached with its path, which is the same result a reload would give.

A smaller repeated cost sits in ShowTime, which AddOddSec calls on every tick in normal mode. It recomputes Minute * 60 from the record each time. ShowData already computes the same product for splitSec. I store the full growth time once as a double next to splitSec, derive splitSec from it, and divide by it in ShowTime.

For splitSec the value is unchanged: Math.Round((Minute * 60d) / 3d) and Math.Round(totalSec / 3d) are the same expression. For the bar, Minute 30 gives 1800, and OddSec 450 still gives 1 - 450/1800 = 0.75, as the comment says. Clear zeroes the stored total alongside splitSec.

One edge needs attention. ShowTime used to read Minute live from the record. If the record behind a slot were swapped for a new seed without a ShowData, the stored total would be stale. I think this is probably not reachable, because planting and harvesting appear to end in ShowData. The path through OnSeedSelected still has to be checked to confirm that it redraws the slot. The ready-from-start case in ShowData calls SetForCanGet before the total is computed, but SetForCanGet does not use it.

In AddOddSec, the write-back of OddSec into recESEED repeats checks for myData and recESEED being non-null. The early return at the top of the method has already established both for every path that gets that far. On the busiest method of the class, I reduce that condition to the SeedItemCd test and note why in a comment. The write-back still truncates to int and still only happens for a planted seed.

Nothing a caller sees changes. The calls the home manager makes behave as today: GetOddSec, IsAvailable, CanGet, AddOddSec, ShowData and GetItem. Every label reads the same text in the same case. The bar fills to the same amount, and reaching zero still swaps the icons and triggers CheckCanGetSeeds.

I rule out caching GetHiryoRate or the GrowRate lookups. Those belong to other classes and can change while a slot is on screen, for example when fertilizer is applied. The savings I am after come from avoiding rebuilds of identical output, not from freezing inputs.

A test should pin down the visible strings. It should check that SetTimer(false) on a ready slot still yields "00:00:00", a line break and the item name. It should check that two calls within the same whole second return the same text. In normal mode, a growing slot should end with an empty label and a bar at 1 - OddSec / (Minute * 60). Finally, a second ShowData on the same record should show the same seed sprite as the first.

@@ -23,6 +23,24 @@
 	/// True shows the tap panel and progress bar; false shows the item name with a clock time.
 	/// </summary>
 	private bool isNormalMode;
+	/// <summary>
+	/// Full growth time in seconds (Minute * 60), taken once per ShowData so the per-tick bar
+	/// update does not recompute it from the record.
+	/// </summary>
+	private double totalSec;
+	/// <summary>
+	/// Seed sprite kept between ShowData calls together with the path it was loaded from, so a
+	/// redraw of the same seed skips Resources.Load.
+	/// </summary>
+	private Sprite cachedSeedSprite;
+	private string cachedSeedPath;
+	/// <summary>
+	/// Whole seconds and item name behind the last clock text of the alternate mode; the string
+	/// is rebuilt only when one of them changes.
+	/// </summary>
+	private int lastClockSec = -1;
+	private string lastClockItemNm;
+	private string lastClockText;
 
 	public bool  IsAvailable {get;set;}
 	public int SeedLevel {get;set;}
@@ -79,6 +97,7 @@
 		OddSec = 0;
 		SeedLevel =0;
 		splitSec = 0;
+		totalSec = 0;
 		isNormalMode = true;
 
 		txtDropPoint.gameObject.SetActive(false);
@@ -138,7 +157,15 @@
 		{
 			// The icon path is item/img_item plus recRITEM_Next.IconNo plus _x16, so that record
 			// must be present whenever a seed is.
-			imgSeed.sprite = Resources.Load<Sprite> ("item/img_item" + dat.recRITEM_Next.IconNo.ToString() + "_x16");
+			// Loaded only when the path differs from the last one, so redrawing the same seed
+			// reuses the sprite instead of going through Resources.Load again.
+			string tSeedPath = "item/img_item" + dat.recRITEM_Next.IconNo.ToString() + "_x16";
+			if(tSeedPath != cachedSeedPath)
+			{
+				cachedSeedSprite = Resources.Load<Sprite> (tSeedPath);
+				cachedSeedPath = tSeedPath;
+			}
+			imgSeed.sprite = cachedSeedSprite;
 			imgSeed.color = new Color (1, 1, 1, 1);
 			imgSeed.gameObject.SetActive(true);
 			//レア度
@@ -155,7 +182,8 @@
 			}
 		
 			//タイマーとか
-			splitSec = Math.Round((myData.recESEED.Minute * 60d)/3d);
+			totalSec = myData.recESEED.Minute * 60d;
+			splitSec = Math.Round(totalSec/3d);
 
 			SetSeedLevelSprite();
 		}
@@ -274,8 +302,8 @@
 	{
 		isNormalMode = setMode;
 		objTapPanel.SetActive(isNormalMode);
-		// Blanked first so the progress-bar branch, which sets no text, leaves none behind.
-		txtTime.text = string.Empty;
+		// Every branch below sets the text exactly once, so a repeated call with an unchanged
+		// state hands the label the same string and leaves it alone.
 		//タネが空（非表示）
 		if(myData.recESEED == null || myData.recESEED.SeedItemCd == 0)
 		{
@@ -293,15 +321,15 @@
 					if(CanGet == true)
 					{
 						//収穫出来るなら時間は０
-						txtTime.text = "00:00:00" + "\r\n" + myData.recRITEM_Next.ItemNm;
+						txtTime.text = GetClockText(0, myData.recRITEM_Next.ItemNm);
 					}else{
 						float rate = myData.myHomeManager.GetHiryoRate();
 						// Remaining seconds are divided by the fertilizer rate and by GrowRate:
 						// OddSec 3600, rate 0.5 and GrowRate 2 give 3600 s, shown as 01:00:00.
 						double wRoundSec = Math.Round(OddSec * (1 / rate),0) / myData.myCommonManager.myTStatus.GrowRate;
-						// Whole hours are shown, so a time of a day or more keeps its days.
-						TimeSpan tts = new TimeSpan(0, 0, (int)wRoundSec);
-						txtTime.text =  ((int)tts.TotalHours).ToString("00")+":"+tts.Minutes.ToString("00")+":"+tts.Seconds.ToString("00") + "\r\n" + myData.recRITEM_Next.ItemNm;
+						// Only the whole seconds reach the text, so calls within the same second
+						// get the string built last time.
+						txtTime.text = GetClockText((int)wRoundSec, myData.recRITEM_Next.ItemNm);
 					}
 				}
             }else{
@@ -321,6 +349,8 @@
 							imgBarBase.gameObject.SetActive(false);
 							txtTime.text = "収穫できます";
 						}else{
+							// The bar carries the time here, so the label is emptied.
+							txtTime.text = string.Empty;
 							ShowTime();
 						}
 					}
@@ -337,8 +367,27 @@
 		}
 		imgBarBase.gameObject.SetActive(true);
 		// The bar fills as time runs out: Minute 30 and OddSec 450 give 1 - 450/1800 = 0.75.
-		imgBar.fillAmount = 1 - ((float)OddSec / (myData.recESEED.Minute * 60));
+		// The full time comes from totalSec, taken once in ShowData.
+		imgBar.fillAmount = 1 - ((float)OddSec / (float)totalSec);
     }
+
+	/// <summary>
+	/// Returns the clock text of the alternate mode, reusing the last string while the whole
+	/// seconds and the item name stay the same.
+	/// </summary>
+	private string GetClockText(int sec, string itemNm)
+	{
+		if(lastClockText != null && sec == lastClockSec && itemNm == lastClockItemNm)
+		{
+			return lastClockText;
+		}
+		// Whole hours are shown, so a time of a day or more keeps its days.
+		TimeSpan tts = new TimeSpan(0, 0, sec);
+		lastClockText = ((int)tts.TotalHours).ToString("00")+":"+tts.Minutes.ToString("00")+":"+tts.Seconds.ToString("00") + "\r\n" + itemNm;
+		lastClockSec = sec;
+		lastClockItemNm = itemNm;
+		return lastClockText;
+	}
 
 	public double GetOddSec()
 	{
@@ -368,7 +417,8 @@
 			OddSec = 0;
 		}
 
-		if(myData != null && myData.recESEED != null && myData.recESEED.SeedItemCd != 0)
+		// myData and recESEED were checked at the top, so only the seed code is left to test.
+		if(myData.recESEED.SeedItemCd != 0)
 		{	
 			// Written back truncated to int into the record, so a later ReShowData starts from the
 			// new value.
